The ranking avatar tests exercise a locally served picture in one way only: a 64 by 32 image that is answered successfully. A loader that reads just the low byte of a dimension would still pass, and nothing covers a mapped host that is reachable but refuses the picture. Please let the tests' local avatar host serve a picture of a chosen size with a chosen HTTP status. Cover a side longer than 255 pixels next to the present size, and check that a refused avatar leaves the ranking rows on the placeholder.

The mapped-host test does two jobs in one body. It sets up an HttpListener on a free loopback port with a hand-made PNG header and a host mapping, and then it opens CommonRankingPanel and checks the avatar. The header is a literal byte array with 64 and 32 written into it, and the response never gets a status, so HttpListener answers with its default of 200. A second scenario can only be reached by copying the whole listener setup.

The fixed size is a weaker check than it looks. A PNG stores width and height as four-byte big-endian numbers, and for 64 by 32 the first three bytes of each are zero. Code that takes only the last byte of each number gets the right answer here. With a width of 600 the bytes are 0, 0, 2, 88, so the same faulty reading yields 88 instead of 600 and the texture assertion fails. The present assertions compare against the constants 64 and 32 and a pivot of (32, 16), so they have to follow the chosen size too.

The smallest way to get there is to let the setup half of the existing test become a private method that takes the status, the width and the height, and to leave the listener loop and the mapping where they are. A separate server class is more than two tests need. Passing a finished byte array instead would push PNG details into each test, while the size is what the test is really about. The field that holds the listener keeps its role, so Dispose still closes it after a null check; only its comment has to say who sets it now.

For the header I write the two low bytes of each dimension with a shift and a cast, and leave the upper two at zero. That covers sides up to 65535, which is plenty for an avatar, and it needs no new import. For 64 by 32 the shift gives 0 and the cast gives 64 and 32, so the bytes are exactly those served today and the existing case stays the same. The status has to be set before the body is written, because HttpListener sends the headers with the first output. It therefore goes right after the context arrives.

The size check becomes a theory with 64 by 32 and 600 by 48. The pivot is expected at half of each side, computed with 2f so that an odd size added later is not truncated by integer division. The second case gives a pivot of (300, 24). Both cases request the same picture address, so they rely on the loader keeping nothing from one test to the next. That is probably so, since each test starts its own game, but it is worth confirming when the two cases run together.

The refused case answers 404 while still sending the valid picture header. That is deliberate: if the loader ignored the status and looked only at the body, the avatar would change to a 64 by 32 picture and the placeholder check would catch it. An empty body would leave it unclear whether the status or the missing data kept the placeholder in place.

Waiting for something not to happen needs a definite end point, otherwise the test passes simply by checking too early. I step the engine until the log reports the avatar's failure as ProtocolError, the name Unity gives to a request answered with an HTTP error status, under the same ten-second cap as the size test. Asking for that particular reason also matters because a broken mapping would fail as a connection error, and the test must not accept that. The loader's message presumably prints the request result in this form, which still has to be checked on a first run.

Once the failure is logged, the own row and every list row must still show the sprite named "avatar". I check both because the logged failure may belong to any row's request, not necessarily the player's own. The mapping must be in place before the game starts, so both tests start the host first and call StartGame afterwards.

@@ -33,7 +33,7 @@
     public class OtherViewTests : EngineTest
     {
         /// <summary>
-        /// Only the mapped-host avatar test sets this, so Dispose closes it with a null check.
+        /// Only the tests that call StartAvatarHost set this, so Dispose closes it with a null check.
         /// </summary>
         private HttpListener _server;
 
@@ -88,8 +88,12 @@
             Assert.False(UIManager.Instance.IsOpenedView("CommonRankingPanel"));
         }
 
-        [Fact]
-        public void Ranking_AvatarFromAHostMappedHere_IsShownAtThePicturesSize()
+        /// <summary>
+        /// Starts a local server in place of the avatar's host. It answers every request with the
+        /// given status, and the avatar's path with a picture of the given size. Call it before
+        /// StartGame.
+        /// </summary>
+        private void StartAvatarHost(int status, int width, int height)
         {
             // Binding to port 0 makes the OS choose a free port. The probe is stopped at once so
             // that HttpListener can take the same port.
@@ -100,8 +104,12 @@
             _server = new HttpListener();
             _server.Prefixes.Add($"http://127.0.0.1:{port}/");
             _server.Start();
-            // a PNG's signature and IHDR chunk: 64 x 32
-            var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 64, 0, 0, 0, 32, 8, 6, 0, 0, 0 };
+            // a PNG's signature and IHDR chunk: width x height, big-endian, each up to 65535
+            var png = new byte[]
+            {
+                0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
+                0, 0, (byte)(width >> 8), (byte)width, 0, 0, (byte)(height >> 8), (byte)height, 8, 6, 0, 0, 0
+            };
             // This background loop answers one request per pass until the listener stops
             // listening, which happens when Dispose closes it.
             Task.Run(async () =>
@@ -109,6 +117,7 @@
                 while (_server.IsListening)
                 {
                     var context = await _server.GetContextAsync();
+                    context.Response.StatusCode = status;
                     // Only the avatar's path receives the image header. Any other path receives
                     // three bytes that are not an image.
                     context.Response.OutputStream.Write(context.Request.Url.AbsolutePath == "/img/bd_logo1.png" ? png : new byte[] { 1, 2, 3 });
@@ -117,6 +126,14 @@
             });
             // Points the avatar's host at this local server, and it is set before the game starts.
             Environment.SetEnvironmentVariable("GAME_HOST_MAP", $"www.baidu.com=127.0.0.1:{port}");
+        }
+
+        [Theory]
+        [InlineData(64, 32)]
+        [InlineData(600, 48)] // a side that does not fit in one byte
+        public void Ranking_AvatarFromAHostMappedHere_IsShownAtThePicturesSize(int width, int height)
+        {
+            StartAvatarHost(200, width, height);
             StartGame();
             UIManager.Instance.OpenView("CommonRankingPanel");
             var avatar = Find("CommonRankingPanel/Bg/MyNode/Avatar").GetComponent<Image>();
@@ -130,10 +147,32 @@
                 Thread.Sleep(1);
             }
 
-            Assert.Equal((64, 32), (avatar.sprite.texture.width, avatar.sprite.texture.height));
-            // The pivot (32, 16) is half of 64 by 32, so the sprite is built centred on the
+            Assert.Equal((width, height), (avatar.sprite.texture.width, avatar.sprite.texture.height));
+            // The pivot is half of the picture's size, so the sprite is built centred on the
             // picture.
-            Assert.Equal(new Vector2(32, 16), avatar.sprite.pivot);
+            Assert.Equal(new Vector2(width / 2f, height / 2f), avatar.sprite.pivot);
+        }
+
+        [Fact]
+        public void Ranking_AvatarRefusedByAHostMappedHere_StaysOnThePlaceholder()
+        {
+            // The body is still a valid picture, so only the status tells the loader to refuse it.
+            StartAvatarHost(404, 64, 32);
+            StartGame();
+            UIManager.Instance.OpenView("CommonRankingPanel");
+            // ProtocolError means that the host answered; an unreachable one is a ConnectionError.
+            bool Refused() => string.Join("\n", Logs).Contains("bd_logo1.png failed (ProtocolError)");
+            var clock = Stopwatch.StartNew();
+            while (!Refused() && clock.Elapsed.TotalSeconds < 10)
+            {
+                EngineLoop.Step();
+                Thread.Sleep(1);
+            }
+
+            Assert.True(Refused());
+            // The logged failure can belong to any row, so the list is checked with the own row.
+            Assert.Equal("avatar", Find("CommonRankingPanel/Bg/MyNode/Avatar").GetComponent<Image>().sprite.name);
+            Assert.All(Find("CommonRankingPanel/Bg/List").GetComponentsInChildren<global::Views.CommonRankingNode>(), r => Assert.Equal("avatar", r.Avatar.sprite.name));
         }
 
         /// <summary>The boot scene's cameras, as the Player builds them.</summary>
